The recent workspaces list can show the same workspace more than once when it is added through a different WorkspaceInfo object than the one already held, and deleting it that way can leave it behind. Each workspace, identified by its Id, should appear once, in its most recent position, and deletion should remove it fully. Stored lists that already contain repeats should load clean too.

Add sets mLastWk, calls mRecentWorkspaces.Remove(workspace) and inserts the workspace at the front. DeleteWorkspace relies on the same Remove call. List.Remove takes out at most one element, the first that equals the argument, so both methods depend on how WorkspaceInfo defines equality. The summary above Add admits this: a workspace is listed once only "provided WorkspaceInfo equality matches the stored instance". The list is seeded from ReadWorkspacesFromFile or from the available workspaces, so a caller can easily hold another object for the same workspace, perhaps with a newer name. If equality is by reference or includes such a field, Remove silently finds nothing.

Take a list holding A (name "dev") and B, and a call to Add with A2, which has the same Id as A but the name "dev-2". If equality does not match the two, the present lines give A2, A, B, and DeleteWorkspace(A2) then leaves A, B. Matching on Id gives A2, B after the add and just B after the delete. When equality does match, a list without repeats ends up the same either way.

The Id is what identifies a workspace here, so I compare it directly rather than changing WorkspaceInfo's equality, which belongs to another type and probably has other users. I use RemoveAll instead of finding one index, because a list may already contain several entries for one Id and a single removal would leave the rest. Both methods share one small helper so that they cannot drift apart. What still has to be checked is whether two entries with different Ids can ever compare equal today; those would now be kept as separate workspaces, which seems right to me.

Repeats may also have been persisted already, and GetRecentWorkspaces returns whatever ReadWorkspacesFromFile gives it. A stored A2, A, B probably comes back with both entries, and A would linger until someone adds or deletes that workspace. So I filter the loaded list with a set of Ids and keep the first entry for each, since the front is the most recent end: A2, A, B loads as A2, B. The storage format is untouched. The fallback for an empty result still returns the caller's own list, exactly as its comment says, and I don't filter it, because the available workspaces are probably distinct already.

Reading workspace.Id raises the question of null. DeleteWorkspace(null) does nothing today when the list holds no null entry, so I keep it harmless with an early return. Add(null) currently puts a null entry in the list; it will now fail instead, which I accept because a null entry is no workspace. A test should pin down adding and deleting through a second instance with the same Id and another name, the order of the other entries, deleting an unknown workspace, and loading a stored list with repeats where the first one wins.

@@ -42,19 +42,27 @@
         }
 
         /// <summary>
-        /// Removing before inserting at the front keeps each workspace listed once, provided
-        /// WorkspaceInfo equality matches the stored instance.
+        /// Removing before inserting at the front keeps each workspace listed once. Entries are
+        /// matched by Id, so the given instance need not be the stored one.
         /// </summary>
         public void Add(WorkspaceInfo workspace)
         {
             mLastWk = workspace;
-            mRecentWorkspaces.Remove(workspace);
+            RemoveEntries(workspace.Id);
             mRecentWorkspaces.Insert(0, workspace);
         }
 
         public void DeleteWorkspace(WorkspaceInfo workspace)
         {
-            mRecentWorkspaces.Remove(workspace);
+            if (workspace == null)
+                return;
+
+            RemoveEntries(workspace.Id);
+        }
+
+        void RemoveEntries(Guid id)
+        {
+            mRecentWorkspaces.RemoveAll(wk => wk.Id == id);
         }
 
         static List<WorkspaceInfo> GetRecentWorkspaces(List<WorkspaceInfo> availableWorkspaces)
@@ -64,9 +72,18 @@
             // Falls back to the caller's list itself, so later Add and DeleteWorkspace calls
             // modify that same list.
             if (result.Count == 0)
-                result = availableWorkspaces;
+                return availableWorkspaces;
 
-            return result;
+            return KeepFirstEntryPerId(result);
+        }
+
+        // The stored list may hold several entries for one workspace. The first one is kept
+        // because the list goes from most to least recent.
+        static List<WorkspaceInfo> KeepFirstEntryPerId(List<WorkspaceInfo> workspaces)
+        {
+            HashSet<Guid> knownIds = new HashSet<Guid>();
+
+            return workspaces.Where(wk => knownIds.Add(wk.Id)).ToList();
         }
 
         WorkspaceInfo mLastWk;
